The ledger balance methods disagree about the as-of date. GetOpeninBalance_Ledger_New and GetOpeninBalanceForAgency leave out entries dated on SDate, while GetBalanceforGroupSummry counts them, and a caller cannot choose. A report that needs a day's closing balance from the first two, or the balance before a day from the third, must shift the date itself and remember which way, which invites off-by-one-day figures. Let the caller of each method say whether SDate itself counts. In the agency balance the choice must cover receipts as well. Existing calls must compile unchanged and return the same balances.

Three methods answer the same kind of question, the balance of an account as of a date, but they treat that date differently. GetOpeninBalance_Ledger_New filters vouchers with date(V_Date) strictly less than SDate. GetOpeninBalanceForAgency does the same with enddt. GetBalanceforGroupSummry uses BETWEEN from startdt to enddt, which includes both ends, so vouchers dated on SDate are part of its result. The convention is fixed inside each query string, and none of the three signatures gives the caller any say in it.

A caller can get around this by moving the date. Passing the next day to a strict method gives the closing balance of the wanted day, and passing the previous day to GetBalanceforGroupSummry gives the balance before it. The arithmetic works, but every caller has to remember which method needs which shift. A mistake gives a plausible figure that is wrong by one day of entries, so I want the choice to be explicit at the call.

I add an optional last parameter, IncludeSDate, to all three methods. It defaults to false in the two strict methods and to true in GetBalanceforGroupSummry, so each default reproduces what the method does today. The differing defaults look untidy, but a uniform default would silently change the figures of one group of callers. The doc comments state the default behaviour of each method, and the comment at the group summary filter notes that its default differs.

The alternative would be separate closing-balance methods beside the existing ones. GetOpeninBalanceForAgency alone has three date conditions, so a second copy of it would be a lot of SQL that has to stay in step with the first. An optional parameter keeps one query per balance. It does change the compiled signature, so assemblies that call these methods have to be rebuilt, which probably happens anyway because the projects belong to one program.

The only thing that varies in the SQL is the comparison operator, so I put that into one small private helper, GetBalanceDateLimit. It takes the column name, the end date as text and the flag, and it returns the condition with either < or <=. The column name is a parameter because the agency method filters the reference table on R_Date as well as vouchers on V_Date. The condition keeps wrapping the column in date(), so a voucher stored with a time of day on SDate is still matched by <= against the plain date.

I also considered keeping the strict comparison everywhere and advancing the end date by one day when SDate should count. That gives the same rows, but enddt would then hold a day that the caller never passed, and the agency code and its comments treat enddt as SDate. Changing the operator leaves the date text alone and makes the query read the way the option is described.

GetOpeninBalanceForAgency needs the most care. It sums non-receipt vouchers first, then reads RCPT rows from reference, and sums RCPT vouchers only if that read produced at least one id in PRVId. All three date conditions have to follow the flag. If only the voucher sums became inclusive, an account whose first receipt reference is dated on SDate itself would still leave PRVId empty, and that day's receipt would be missing from a balance that claims to include the day. The comment above the PRVId test says that the reference row is dated before SDate, so it has to be reworded too.

For GetBalanceforGroupSummry I replace BETWEEN with a lower bound of date(V_Date) >= startdt, followed by the shared condition for the upper bound. With the default of true this is the same range as BETWEEN, because BETWEEN is defined as >= and <= together. When SDate is April 1 and the flag is false, the range requires a date that is both on or after April 1 and before April 1, so no voucher matches and only the opening amount is left. That is the right balance before the first day of the year.

That empty range deserves a note for callers. COPBal and DOPBal are ref parameters, and each one keeps its incoming value when no voucher of its sign is in range. This is already true today, but leaving out SDate makes an empty range more likely, so the doc comment now says it. I do not reset them inside the method, because that would change what a caller gets today if it passes in a value other than zero.

As a concrete case, the program already expects GetOpeninBalance_Ledger_New to give 2500 for a customer at 2024-06-01 and 1700 at 2024-06-02. The difference of 800 comes from vouchers dated 2024-06-01. Under the present lines, the query for 2024-06-01 contains date(V_Date) < '2024-06-01' and the result is 2500, with no way to ask for anything else on that date. Under the new lines the same call still returns 2500, and the same call with IncludeSDate set to true uses <= '2024-06-01' and returns 1700, which matches the strict result for the next day.

For the agency method, take SDate 2024-04-10 and one receipt dated that day, with its only reference row also dated 2024-04-10. Today the last day counted is 2024-04-09, so the reference read finds nothing and the receipt is not summed. With the flag set to true, the reference row matches, PRVId is filled, and the RCPT voucher of 2024-04-10 enters the balance. With the flag omitted, the result stays as it is now.

The tests should pin the defaults first: the existing calls of GetOpeninBalance_Ledger_New, which pass seven arguments, must return the same values. Then an inclusive call for a day should equal a strict call for the next day, for both strict methods. The agency test needs a receipt whose first reference falls on SDate, because that case fails if the reference condition is forgotten. For the group summary, a call with false on April 1 and zero totals passed in should return the opening amount alone, and the default call should still count vouchers dated on SDate.

@@ -24,13 +24,31 @@
     {
       
         /// <summary>
+        /// Builds the date condition shared by the balance queries. DateColumn is the date column
+        /// of the table being read and EndDate is the as-of date as yyyy-MM-dd. Rows dated on
+        /// EndDate itself match only when IncludeEndDate is true. The column goes through date(),
+        /// so a time of day stored in it does not matter.
+        /// </summary>
+        private static string GetBalanceDateLimit(string DateColumn, string EndDate, bool IncludeEndDate)
+        {
+            string CompareOp = "<";
+            if (IncludeEndDate)
+            {
+                CompareOp = "<=";
+            }
+
+            return " and  date(" + DateColumn + ") " + CompareOp + " '" + EndDate + "' ";
+        }
+
+        /// <summary>
         /// Returns the opening balance of AccId before SDate. It starts from AM_Opening and adds
-        /// the voucher totals dated strictly before SDate. Through the ref parameters it also
-        /// returns the final sign and the account's name, alias and PAN taken from account_master
-        /// joined with account_detail. For expense ("E") and income ("I") account types it returns
-        /// 0, but the ref outputs are still filled.
+        /// the voucher totals dated strictly before SDate. When IncludeSDate is true, vouchers
+        /// dated on SDate count as well, which gives the closing balance of that day. Through the
+        /// ref parameters it also returns the final sign and the account's name, alias and PAN
+        /// taken from account_master joined with account_detail. For expense ("E") and income
+        /// ("I") account types it returns 0, but the ref outputs are still filled.
         /// </summary>
-        public double GetOpeninBalance_Ledger_New(long AccId, DateTime SDate, ref string OpSign, string DBName, ref string AccName, ref string AccAlias, ref string strPanNo)
+        public double GetOpeninBalance_Ledger_New(long AccId, DateTime SDate, ref string OpSign, string DBName, ref string AccName, ref string AccAlias, ref string strPanNo, bool IncludeSDate = false)
         {
             try
             {
@@ -101,7 +119,7 @@
                 // The sum is grouped by V_Sign, so the reader yields one row per sign value and
                 // the loop below picks the credit and debit totals out of them.
                 cmdText = "select sum(V_Amt)OpngBal, V_Sign from vouchers where V_AccID = " + AccId;
-                cmdText = cmdText + " and  date(V_Date) < '" + SDate.ToString("yyyy-MM-dd") + "' ";
+                cmdText = cmdText + GetBalanceDateLimit("V_Date", SDate.ToString("yyyy-MM-dd"), IncludeSDate);
 
                 // With this filter, only vouchers of objCmp.CurrentYear count, which fits an
                 // AM_Opening that is the opening of the current year. Without it (UpOpening not
@@ -235,9 +253,11 @@
         /// Returns the opening balance of AccId before SDate. It starts from the account_master
         /// opening and adds non-receipt voucher totals, then receipt voucher totals when RCPT
         /// reference rows exist. When AccId2 is positive, every voucher and reference query is
-        /// narrowed to that second account. The result is not rounded.
+        /// narrowed to that second account. When IncludeSDate is true, vouchers and receipt
+        /// references dated on SDate count as well, which gives the closing balance of that day.
+        /// The result is not rounded.
         /// </summary>
-        public double GetOpeninBalanceForAgency(long AccId, long AccId2, DateTime SDate, ref string OpSign)
+        public double GetOpeninBalanceForAgency(long AccId, long AccId2, DateTime SDate, ref string OpSign, bool IncludeSDate = false)
         {
             try
             {
@@ -284,10 +304,11 @@
                     cmdText = cmdText + " and V_Acc2ID =  " + AccId2 + "  ";
                 }
 
-                // enddt is SDate and the comparison is strict, so vouchers dated up to the day
-                // before SDate are included. For SDate 2024-04-10 the last day counted is
-                // 2024-04-09.
-                cmdText = cmdText + " and  date(V_Date) <  '" + enddt + "'  ";
+                // enddt is SDate. By default the comparison is strict, so vouchers dated up to the
+                // day before SDate are included. For SDate 2024-04-10 the last day counted is
+                // 2024-04-09, or 2024-04-10 when IncludeSDate is true. The two receipt queries
+                // below use the same limit.
+                cmdText = cmdText + GetBalanceDateLimit("V_Date", enddt, IncludeSDate);
 
                 cmdText += "  group by V_Sign ";
                 double CRAmt = 0;
@@ -341,7 +362,7 @@
                 // added.
                 if (startdt != "" && enddt != "")
                 {
-                    cmdText = cmdText + " and date(R_Date) < '" + enddt + "' ";
+                    cmdText = cmdText + GetBalanceDateLimit("R_Date", enddt, IncludeSDate);
                 }
 
                 cmdText += " group by  R_Acc2Id  ";
@@ -357,7 +378,8 @@
                 MyRdrR.Close();
 
                 // The id list only serves as a test: receipt vouchers are summed only when at
-                // least one RCPT reference row dated before SDate exists.
+                // least one RCPT reference row dated before SDate exists, or dated on SDate when
+                // IncludeSDate is true.
                 if(PRVId.Length>0)
                 {
                     PRVId = PRVId.Substring(0, PRVId.Length - 1);
@@ -371,7 +393,7 @@
                         cmdText = cmdText + " and V_Acc2ID =  " + AccId2 + "  ";
                     }
 
-                    cmdText = cmdText + " and  date(V_Date) <  '" + enddt + "'  ";
+                    cmdText = cmdText + GetBalanceDateLimit("V_Date", enddt, IncludeSDate);
 
                     cmdText += "  group by V_Sign ";
                     MySqlCommand cmd2 = new MySqlCommand(cmdText, cn);
@@ -465,10 +487,12 @@
         /// <summary>
         /// Returns the balance of AccId for the current year through SDate. It starts from the
         /// account_balance opening for objCmp.CurrentYear and adds the vouchers dated from April 1
-        /// of that year up to and including SDate. COPBal and DOPBal receive the credit and debit
-        /// voucher totals, and the result is rounded to two decimals.
+        /// of that year up to and including SDate. When IncludeSDate is false, vouchers dated on
+        /// SDate are left out, which gives the balance before that day. COPBal and DOPBal receive
+        /// the credit and debit voucher totals, and each keeps its incoming value when no voucher
+        /// of its sign is in range. The result is rounded to two decimals.
         /// </summary>
-        public double GetBalanceforGroupSummry(long AccId, DateTime SDate, ref string OpSign, ref double COPBal, ref double DOPBal)
+        public double GetBalanceforGroupSummry(long AccId, DateTime SDate, ref string OpSign, ref double COPBal, ref double DOPBal, bool IncludeSDate = true)
         {
             double RetVal = 0;
             try
@@ -524,9 +548,12 @@
 
                 dr.Close();
                 cmdText = "select sum(V_Amt)OpngBal, V_Sign from vouchers where V_AccID = " + AccId;
-                // BETWEEN includes both ends, so vouchers dated on SDate itself count here, unlike
-                // the strict "<" used by the two methods above.
-                cmdText = cmdText + " and  date(V_Date) BETWEEN   ('" + startdt + "') AND  ( '" + enddt + "') ";
+                // IncludeSDate defaults to true here, so vouchers dated on SDate itself count
+                // unless the caller leaves them out. The two methods above default to false. With
+                // SDate on April 1 and IncludeSDate false, the range is empty and only the opening
+                // amount remains.
+                cmdText = cmdText + " and  date(V_Date) >= '" + startdt + "' ";
+                cmdText = cmdText + GetBalanceDateLimit("V_Date", enddt, IncludeSDate);
                 cmdText += "  group by V_Sign ";
 
                 MySqlCommand MyCmd = new MySqlCommand(cmdText, cn);
